In the R59 protection settings, choosing another voltage source for a level can leave the real value shown for V5 computed for the previous source. It should follow the source as soon as it changes, so the user never reads a figure that belongs to a different source.

The real value of V5 is its entered value times a coefficient, and the summary on UpdateV5 says that coefficient comes from both the voltage source V14 and the mode V4. The handler honours only part of that. A change of V4 or V5 reaches UpdateV5, while a change of V14 only rebuilds the choices of V4 through SetVoltageModeItemsSource. If V4 keeps its value through that rebuild, no V4 change arrives and V5 keeps the old figure.

Take an entered value of 100 and a coefficient of 0.577, which shows as 57.7. Suppose the user picks a source whose coefficient is 1 and the mode stays valid. Under the present lines the screen still says 57.7 until someone touches V4 or V5. With the V14 branch also refreshing V5, it says 100 at once. An entered value of 50 likewise moves from 28.85 to 50.

I do the refresh in the V14 branch of the handler, after the V4 choices are rebuilt, so that the mode has settled before the coefficient is taken. Forcing a V4 notification instead would make a parameter look changed when it is not. If the rebuild does replace V4, its own change probably triggers UpdateV5 first and mine repeats it. That is harmless, because the result is derived from the entered value and not from the previous real value. I am relying on the model already holding the new source when the notification arrives; the V4 branch probably depends on the same ordering, but it is worth checking.

Both settings lookups in that branch use the same bus and level, so I take the level's dictionary once. The header comment names only V4 and V5 as triggers and has to be mended. A test should change V14 to a source with another coefficient while V4 stays put, expect a new RealValue with ValueObject untouched, and confirm that another level's V5 does not move.

@@ -2,8 +2,8 @@
  * Edits the R59 protection's settings on a working copy of the model's VR59, building an
  * activation box and a settings box for each bus with per-level parameter view models. InitObject
  * builds the boxes, and CancelModel, InitVtsBox and SetSupportedCulture follow it. Once built,
- * changing a level's voltage source V14 rebuilds the choices of that level's V4. Changing V4 or V5
- * recomputes V5's RealValue through UpdateV5.
+ * changing a level's voltage source V14 rebuilds the choices of that level's V4. Changing V14, V4
+ * or V5 recomputes V5's RealValue through UpdateV5.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
         /// <summary>
         /// Scales V5's value by a coefficient from the level's voltage source V14 and mode V4 and
         /// rounds to two places, so a value of 100 with k 0.577 gives 57.7; ValueObject must hold a
-        /// boxed double for the cast to succeed.
+        /// boxed double for the cast to succeed. Runs whenever the level's V14, V4 or V5 changes and
+        /// always starts from ValueObject, so repeated calls give the same result.
         /// </summary>
         private void UpdateV5(ParamViewModel item)
         {
@@ -140,10 +141,16 @@
             var curParam = sender as ParamViewModel;
             if (curParam != null && e.PropertyName == nameof(curParam.ValueObject))
             {
-                // A new source rebuilds the same level's V4 choices; a V4 change recomputes that
-                // level's V5, and a direct V5 edit recomputes itself.
+                // A new source rebuilds the same level's V4 choices and then recomputes its V5, as
+                // the coefficient can differ even when V4 keeps its value; a V4 change recomputes
+                // that level's V5, and a direct V5 edit recomputes itself.
                 if (curParam.Param.FieldName == nameof(R59.V14))
-                    SetVoltageModeItemsSource(mVG, SettingBoxList[curParam.Bus].LevelList[curParam.Level].ParameterDictionary[nameof(R59.V4)], (VoltageSourceEnum)curParam.ValueObject);
+                {
+                    var levelParameters = SettingBoxList[curParam.Bus].LevelList[curParam.Level].ParameterDictionary;
+
+                    SetVoltageModeItemsSource(mVG, levelParameters[nameof(R59.V4)], (VoltageSourceEnum)curParam.ValueObject);
+                    UpdateV5(levelParameters[nameof(R59.V5)]);
+                }
                 else if (curParam.Param.FieldName == nameof(R59.V4))
                     UpdateV5(SettingBoxList[curParam.Bus].LevelList[curParam.Level].ParameterDictionary[nameof(R59.V5)]);
                 else if (curParam.Param.FieldName == nameof(R59.V5))
